Popups requested at a screen point near or beyond the edge, such as from a tap in a corner, spawn exactly there and can be cut off or sit under a notch. Callers should optionally be able to keep that point a chosen pixel distance inside the safe area; existing calls behave as before.

PopupPrefabAtScreenPoint hands screenPoint to CreateAtScreenPoint exactly as it arrives. That suits a point in the middle of the display, but a point taken from a touch or a projected position can lie right at an edge, or outside the display altogether. Nothing in this method lets a caller ask for a more usable spot, so each one would have to work out the display limits itself before calling.

I want this as an optional trailing argument, a nullable margin in pixels. A plain bool would only keep the point on the edge, which is little help for a prefab centred on that point, whereas a margin lets the caller allow for the prefab's size. Leaving it null skips the adjustment, so calls with two or three arguments still pass their point through untouched. I adjust the point before the spawn rather than moving the object in the callback: HandleSetup starts the tween there, and shifting the object afterwards could fight with a position tween. Screen.safeArea is a better bound than the full width and height because it also excludes notches and rounded corners.

Take a safe area from (0, 0) to (1080, 1920) and a request at (1075, 10). Today (1075, 10) goes to the view manager. With a margin of 40 it becomes (1040, 40), while (500, 900) stays as it is. An oversized margin needs care, because the lower limit would pass the upper one and Mathf.Clamp would give erratic answers. I cap the margin at half the area on each axis, so 600 on that display puts x at 540 and limits y to between 600 and 1320. The z component is left alone.

This limits the point, not the prefab's rectangle, so a large prefab still needs a suitably large margin. It also assumes the view manager takes ordinary Unity screen pixels, which is probably so given the method's name but should be checked. Tests should pin down the omitted margin, a point past each edge, a point already inside, a safe area that does not start at zero, and the oversized margin.

@@ -47,8 +47,14 @@
             });
         }
 
-        public static void PopupPrefabAtScreenPoint(string prefabName, Vector3 screenPoint, bool moveToBottom = false)
+        public static void PopupPrefabAtScreenPoint(string prefabName, Vector3 screenPoint, bool moveToBottom = false, float? edgeMargin = null)
         {
+            // Without a margin the point is used as given, even if it lies off the screen.
+            if (edgeMargin.HasValue)
+            {
+                screenPoint = ClampToSafeArea(screenPoint, edgeMargin.Value);
+            }
+
             ViewManagerRegistry.MainViewManager.CreateAtScreenPoint(prefabName, screenPoint, obj =>
             {
                 HandleSetup (obj);
@@ -58,6 +64,19 @@
                     ViewManagerRegistry.MainViewManager.MoveToBottom(obj);
                 }
             });
+        }
+
+        private static Vector3 ClampToSafeArea(Vector3 screenPoint, float margin)
+        {
+            Rect safeArea = Screen.safeArea;
+
+            // Capped at half the area, so that a large margin ends at the centre and the limits never cross.
+            float marginX = Mathf.Min(margin, safeArea.width * 0.5f);
+            float marginY = Mathf.Min(margin, safeArea.height * 0.5f);
+
+            screenPoint.x = Mathf.Clamp(screenPoint.x, safeArea.xMin + marginX, safeArea.xMax - marginX);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, safeArea.yMin + marginY, safeArea.yMax - marginY);
+            return screenPoint;
         }
 
         private static void HandleSetup(GameObject gameObject)
